While the splash screen searches for plug-ins, it reports only how many were found. A plug-in that cannot be loaded is dropped without a word, so users cannot tell why a protocol or model is missing. Show the number of failures with each search result, and name the affected plug-ins long enough to be read before the splash screen closes. Startups without failures should look and behave as they do now.

Each of the three searches calls PluginManager.FindPlugins and receives an array through the out parameter unloadablePlugins. Nothing reads that array: the next search overwrites it, and the status line is built from the Length of the found plug-ins alone. The information about what failed is therefore already there at startup and is thrown away three times. A user who has a broken plug-in sees a slightly lower count at best, and only if they know what the count should be.

Adding the failure count to the status line is the obvious first step, but it is not enough. Each result message is replaced at once by the next search, and after the last one TryClose runs immediately. So I also want a closing message that names the failures, and a short wait before TryClose. I hold it for four seconds with Thread.Sleep, inside the task that already does the searching, so activation still returns at once. The wait applies only when something failed. A dialog would force a click on every start with a broken plug-in, which is too much for a notice.

The same directory is scanned three times, so a file that cannot be loaded at all probably turns up in all three arrays. Adding up the counts would report one broken file as three. I keep each search's array and combine them with Union, which names each entry once. I also treat a null array as empty: today a null would go unnoticed because nobody reads it, whereas reading its Length would throw inside the task and TryClose would never be reached.

Take five protocol plug-ins found and one unloadable entry, Broken.dll, reported by every search. At present the line reads "Searching for protocol plug-ins... (5 found)" and the screen closes with no mention of Broken.dll. With the change it reads "Searching for protocol plug-ins... (5 found, 1 could not be loaded)", and after the last search "Plug-ins that could not be loaded (1): Broken.dll" stays up for four seconds. With five found and no failures, the text is "(5 found)" both before and after, and TryClose follows without a wait. The messages stay plain English strings, as the existing search messages are.

Two things still have to be checked in FindPlugins: whether its entries are file names or full paths, since I show them as they come, and whether it lists harmless helper libraries as unloadable, which would bring the notice up on every start. Tests should pin down the unchanged text for zero failures, the extended text for one, a single mention of an entry reported by several searches, and that the screen still closes after the notice.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalroVio.Entities;
 using DalroVio.Entities.Windows;
@@ -44,19 +45,39 @@
                 string[] unloadablePlugins;
                 // ToArray runs the search now and provides the count shown in the next message.
                 var protocolPlugins = PluginManager.FindPlugins<ProtocolHandlerPlugin>(m_Host.PluginsDirectory, out unloadablePlugins).ToArray();
-                PrimaryMessage = string.Format("Searching for protocol plug-ins... ({0} found)", protocolPlugins.Length);
+                var protocolFailures = unloadablePlugins ?? new string[0];
+                PrimaryMessage = FormatSearchResult("protocol", protocolPlugins.Length, protocolFailures.Length);
 
                 PrimaryMessage = "Searching for model plug-ins...";
                 var modelPlugins = PluginManager.FindPlugins<EntityModelPlugin>(m_Host.PluginsDirectory, out unloadablePlugins).ToArray();
-                PrimaryMessage = string.Format("Searching for model plug-ins... ({0} found)", modelPlugins.Length);
+                var modelFailures = unloadablePlugins ?? new string[0];
+                PrimaryMessage = FormatSearchResult("model", modelPlugins.Length, modelFailures.Length);
 
                 PrimaryMessage = "Searching for other plug-ins...";
                 var otherPlugins = PluginManager.FindPlugins<WPFPlugin>(m_Host.PluginsDirectory, out unloadablePlugins).ToArray();
-                PrimaryMessage = string.Format("Searching for other plug-ins... ({0} found)", otherPlugins.Length);
-                
+                var otherFailures = unloadablePlugins ?? new string[0];
+                PrimaryMessage = FormatSearchResult("other", otherPlugins.Length, otherFailures.Length);
+
+                // The searches share one directory, so the same entry may be reported by each of them.
+                var failures = protocolFailures.Union(modelFailures).Union(otherFailures).ToArray();
+                if (failures.Length > 0)
+                {
+                    // Leave the names on screen long enough to be read before closing.
+                    const int noticeMilliseconds = 4000;
+                    PrimaryMessage = string.Format("Plug-ins that could not be loaded ({0}): {1}", failures.Length, string.Join(", ", failures));
+                    Thread.Sleep(noticeMilliseconds);
+                }
+
                 TryClose();
             });
         }
 
+        private static string FormatSearchResult(string kind, int found, int failed)
+        {
+            return failed == 0
+                ? string.Format("Searching for {0} plug-ins... ({1} found)", kind, found)
+                : string.Format("Searching for {0} plug-ins... ({1} found, {2} could not be loaded)", kind, found, failed);
+        }
+
     }
 }
